The fluency run hands over its phases as a bare list of tasks. Nothing says which entry is the tutorial, the practice, the remedial round or the timed assessment. Positions shift with the enabled options, so code that needs a certain phase, such as skipping the remedial round after a passed practice, has to repeat the option checks to find it. After a build, the run should report which phase each task is and where a given phase sits, or that it is absent. The tasks built, their order and their count must stay as they are.

BuildTasks decides which phases a run contains from the flags on TaskConfig, and each chosen phase goes through Build, which configures a builder and appends its result to _tasks. At the moment of that call the code knows exactly which phase it is dealing with, because it has just picked the concrete builder. The knowledge is then thrown away: all that remains is an ITask in a List<ITask>, exposed through Tasks, and a Count.

That matters because the positions are not fixed. With taskOnly false and every other flag on, including usingRemedial, the list holds four tasks: tutorial at 0, practice at 1, remedial at 2, assessment at 3. Switch enableTutorial off and the remedial round moves to 1 and the assessment to 2. Keep the tutorial but set usingRemedial to false and index 2 is suddenly the assessment. Both the first and the last setup have something at index 2, and no member of this class names the phase it belongs to.

The remedial round is the phase where this hurts most, since it is only meant to run after a failed practice. Whoever steps through the list has to recognise that entry in order to pass over it. EFMatFluencyTaskController creates this builder and holds it as its Tasks, so it is the natural reader of such information; how it steps through the phases today still has to be checked, but anything that wants to find the round must either test the runtime type of a task or repeat the same nest of conditions, and the second copy can drift from the first.

I want the class that makes the decision to publish it. A small Phase enum nested in EFMatFluencyTasks names the four phases, a Phases list runs index for index with Tasks, and IndexOfPhase answers the direct question, giving -1 when the run lacks the phase. In the full run above, IndexOfPhase(Phase.Remedial) gives 2; with the tutorial off it gives 1; with usingRemedial false it gives -1, and Phases reads Tutorial, Practice, Assessment. Nesting the enum keeps a name as general as Phase out of the shared namespace.

The other shape I consider is planning first: compute a list of phases, then map each one to its builder in a switch. It separates the decision from the construction, but it needs a second mapping that must be kept complete, and it reads all flags before any task is built, where they are now read between builds. Passing the phase to Build next to its builder leaves the conditions exactly where they are and keeps the pair on one line. Attaching the phase to the task itself is less attractive, since ITask comes from the shared TaskPattern side and other task families probably depend on it.

The two lists have to stay in step even when something goes wrong. Both are created together at the top of BuildTasks, so a second build starts clean, and Build appends the phase only after the task has been built and added. If a builder throws, neither list gains an entry for it. Before the first build Phases is null, just as Tasks is, and IndexOfPhase returns -1 in the manner of Count returning 0. One limit remains: Tasks is a mutable List, so a caller that inserts or removes entries itself would break the pairing; I expose Phases as a read-only list so that at least this side does not invite it.

For existing callers nothing moves. The order of the Build calls, the conditions around them, the per-builder shallow clone of the config and the public members keep their present form, and the new members are purely additional. Build is private, so its changed signature concerns only this class.

Tests should pin the pairing rather than the enum. For the full run, the run without a tutorial, the run with usingRemedial false and a taskOnly run, Phases should have the same count as Tasks and the expected sequence; the taskOnly case must give a single Assessment at 0 whatever the other flags say. I would also check that practice switched off yields -1 for Remedial even with both remedial flags on, that IndexOfPhase gives -1 before any build, and that building twice does not double the list.

@@ -12,7 +12,21 @@
     /// </summary>
     public class EFMatFluencyTasks : IEFMatTasksBuilder
     {
+        /// <summary>The phases a run can hold, in run order.</summary>
+        public enum Phase
+        {
+            /// <summary>The scripted tutorial.</summary>
+            Tutorial,
+            /// <summary>The practice.</summary>
+            Practice,
+            /// <summary>The remedial round, to be run only after a failed practice.</summary>
+            Remedial,
+            /// <summary>The timed assessment.</summary>
+            Assessment
+        }
+
         private List<ITask> _tasks;
+        private List<Phase> _phases;
 
         public EFMatFluencyTaskConfig TaskConfig { get; set; }
         public EFMatFluencyTaskControllerViewElements ViewElements { get; set; }
@@ -20,38 +34,53 @@
         public List<ITask> Tasks => _tasks;
         public int Count => _tasks?.Count ?? 0;
 
+        /// <summary>
+        /// The phase of each built task, index for index with <see cref="Tasks"/>; null before the
+        /// first build, as Tasks is.
+        /// </summary>
+        public IReadOnlyList<Phase> Phases => _phases;
+
+        /// <summary>
+        /// The index in <see cref="Tasks"/> of the given phase, or -1 when the run does not hold it
+        /// or nothing has been built yet.
+        /// </summary>
+        public int IndexOfPhase(Phase phase) => _phases?.IndexOf(phase) ?? -1;
+
         public void BuildTasks()
         {
             _tasks = new List<ITask>();
+            _phases = new List<Phase>();
             CreateDataSource();
 
             if (!TaskConfig.taskOnly)
             {
                 if (TaskConfig.enableTutorial)
                 {
-                    Build(new EFMatFluencyTutorialTaskBuilder());
+                    Build(Phase.Tutorial, new EFMatFluencyTutorialTaskBuilder());
                 }
                 if (TaskConfig.enablePractice)
                 {
-                    Build(new EFMatFluencyPracticeTaskBuilder());
+                    Build(Phase.Practice, new EFMatFluencyPracticeTaskBuilder());
                     if (TaskConfig.enableRemedial && TaskConfig.usingRemedial)
                     {
-                        Build(new EFMatFluencyRemedialTaskBuilder());
+                        Build(Phase.Remedial, new EFMatFluencyRemedialTaskBuilder());
                     }
                 }
             }
             if (TaskConfig.taskOnly || TaskConfig.enableAssessment)
             {
-                Build(new EFMatFluencyBaseTaskBuilder());
+                Build(Phase.Assessment, new EFMatFluencyBaseTaskBuilder());
             }
         }
 
-        private void Build(EFMatFluencyBaseTaskBuilder builder)
+        // The phase is noted only once its task is in the list, so the two lists stay in step.
+        private void Build(Phase phase, EFMatFluencyBaseTaskBuilder builder)
         {
             builder.DataSource = TaskConfig.dataSource;
             builder.TaskConfig = EFMatCloneUtil.ShallowClone(TaskConfig);
             builder.ViewElements = ViewElements;
             _tasks.Add(builder.BuildTask());
+            _phases.Add(phase);
         }
 
         private void CreateDataSource()
